In the multi-exchange dialog each press of plus or minus moves the count by exactly one, so a player who can afford dozens of exchanges has to tap dozens of times. Let a quick run of presses on the same button move on to steps of ten, without overshooting either exchange cap or dropping below one. Slow or isolated presses should still change the count by one.

Both button handlers do the same thing today: when the state is NonGreyedOut they move m_countExchange by one and call refresh. The number of taps therefore equals the distance to the wanted count. With m_max_count_bf at 99 and no exchange limit, going from 1 to 99 takes 98 presses, and coming back takes as many. ExchangeDialogManager calls Init and then SetDefault, and later reads Count, so the stepping can change entirely inside this class without that caller being touched.

Hold-to-repeat would be the obvious alternative, but the comment in the minus handler says NonGreyedOut is the press state these buttons report, and nothing in the handlers tells me when a finger goes down or up. A dedicated button for larger steps would need a new object in the dialog's hierarchy. Timing successive presses needs neither. I count presses in the same direction that follow each other within 0.3 seconds; the first five move by one, and from the sixth on each moves by ten. I read Time.realtimeSinceStartup so that a paused time scale does not stretch the interval. The two handlers then share one method that takes the direction.

The larger step must not jump over a cap. refresh probably recognises a cap by comparing it for equality with the count, so skipping past the value would leave plus enabled and the warning absent. The step is therefore cut down to the room left under the lower of m_max_count_bf and, when it has a value, m_max_count_limit. For minus the room is the distance down to 1. The step is also never less than one, which means that if a cap already lies below the count, a press still moves by one as it does now, and this feature does not quietly alter that case.

Take caps of 20 and 12, starting at 1. Five quick plus presses give 6 both today and afterwards. The sixth gives 7 today; with the new stepping the room is 6, so it lands on 12 exactly, where a raw step of ten would have reached 16 and passed the limit. With a cap of 99 and no limit, the run goes 6, then 16 and so on up to 96, then 99: 15 quick presses in place of 98.

The cost is that somebody tapping fast towards 8 lands on 16. A short pause or a press on the other button starts a new run at single steps, which seems an acceptable trade. Init also clears the direction, so a run cannot carry over into a newly initialised dialog. A test should pin down the sixth quick press, the landing on the lower cap, the floor of 1, and the return to single steps after a pause, a change of direction or a new Init.

@@ -16,6 +16,14 @@
 	int m_countExchange;    // ダイアログ表示時の交換回数
 	int m_max_count_bf;  // 交換元アイテム所持数による交換可能回数
 	int? m_max_count_limit; // 交換回数上限による交換可能回数
+
+	const float STREAK_INTERVAL = 0.3f; // 連打とみなす間隔（秒）
+	const int STREAK_PRESSES = 5;       // この回数を超えた連打で増減量を上げる
+	const int STREAK_STEP = 10;         // 連打時の増減量
+
+	int m_streak_direction; // 連打中の方向（+1 / -1、0は連打なし）
+	int m_streak_count;     // 連打回数
+	float m_last_press_time;    // 最後に押された時刻
 
 	protected override void Reset( ) {
 		base.Reset( );
@@ -36,16 +44,35 @@
 		m_buttonMinus.SetDelegate( ( CommonButton.State state ) => {
 			// Both buttons count on the NonGreyedOut state, which is the press state these buttons report.
 			if( state == CommonButton.State.NonGreyedOut ) {
-				m_countExchange--;
-				refresh( );
+				stepCount( -1 );
 			}
 		} );
 		m_buttonPlus.SetDelegate( ( CommonButton.State state ) => {
 			if( state == CommonButton.State.NonGreyedOut ) {
-				m_countExchange++;
-				refresh( );
+				stepCount( 1 );
 			}
 		} );
+		m_streak_direction = 0;
+	}
+	// 交換回数の増減（連打時は増減量を上げる）
+	void stepCount( int direction ) {
+		float now = Time.realtimeSinceStartup;
+		bool isStreak = ( direction == m_streak_direction && now - m_last_press_time <= STREAK_INTERVAL );
+		m_streak_count = isStreak ? m_streak_count + 1 : 1;
+		m_streak_direction = direction;
+		m_last_press_time = now;
+
+		// refresh detects a cap by equality, so a large step has to land on the lower cap exactly.
+		int room = m_countExchange - 1;
+		if( direction > 0 ) {
+			room = m_max_count_bf - m_countExchange;
+			if( m_max_count_limit.HasValue ) {
+				room = Mathf.Min( room, m_max_count_limit.Value - m_countExchange );
+			}
+		}
+		int step = ( m_streak_count > STREAK_PRESSES ) ? STREAK_STEP : 1;
+		m_countExchange += direction * Mathf.Max( 1, Mathf.Min( step, room ) );
+		refresh( );
 	}
 	public void SetDefault( int max_count_bf, int? max_count_limit ) {
 		m_max_count_bf = max_count_bf;
